The blocking Wait on the queue misbehaves with some timeouts. With Timeout.Infinite it gives up at once instead of waiting. With a timeout under ten milliseconds it spins the CPU until the time runs out. With ordinary timeouts it polls in slices of a tenth of the timeout, so a waiter can notice a queued element up to a slice late. This happens because a Put wakes only one of several waiters.

The wanted behaviour:
- Wait blocks for exactly the time still left.
- A negative timeout means wait until an element arrives.
- Every waiter wakes promptly while elements remain queued, including waiters using the cancel handle.

Today the queue signals an AutoResetEvent once per Put and takes elements under the Optex in three separate places: Get, the timeout Wait and the cancel Wait. Each repeats the same remove-head logic. The event is only ever Set. Nothing resets it, and nothing passes a wake-up on when more than one element is waiting. An auto-reset event releases a single waiter per Set. If two Puts land before anyone wakes, the second Set is lost on an already-signalled event, and a second waiter keeps sleeping although an element is there for it.

The timeout Wait works around that by never trusting the event fully. It waits `_timeout / 10` at a time and rechecks the queue. That workaround is where the concrete faults come from.

The first fault is integer division. Any timeout from 0 to 9 gives a slice of 0, so `WaitOne( 0 )` returns immediately and the loop spins on the lock and the clock until `clock.Elapsed` reaches the timeout. A timeout of 5 burns a core for five milliseconds.

The second fault is Timeout.Infinite, which is -1. In C#, -1 / 10 is 0, so the wait is again zero. Then `elapsed >= _timeout` compares a uint with an int. Both are promoted to long, and any elapsed value is at least -1. So the loop breaks after the first empty check and Wait returns false at once. A caller asking to wait forever gets no wait at all.

The third fault shows with a normal timeout such as 1000. A waiter whose wake-up was swallowed by another waiter only rechecks every 100 milliseconds, so latency depends on the timeout rather than on when the element arrived.

The root cause is that the event does not describe the queue's state. I want to make it do that. Whenever an operation under the lock finishes, the event should be Set if the queue still holds elements and Reset if it is empty. Put, taking the head and Clear all run under the Optex, so after each of them the event matches `que.Count > 0`. The only moment it disagrees is when a waiter's WaitOne has consumed the auto-reset signal and that waiter has not yet taken the lock. That waiter then takes an element under the lock and sets the event again if anything remains. That passes the wake-up to the next waiter in a chain. No wake-up is lost, and every waiter can block for its full remaining time instead of slicing.

I considered simpler fixes. Switching to a ManualResetEvent would wake all waiters on every Put and make them all contend for one element, and it would still need resetting when the queue drains. Keeping the slices but clamping them to at least one millisecond would stop the spin but keep the polling latency, and it would not fix Timeout.Infinite. Monitor.Wait/PulseAll would be the textbook answer, but the file deliberately locks through the Optex rather than a Monitor. The cancel Wait also needs a WaitHandle to pass to WaitAny, so the event has to stay. Keeping the AutoResetEvent and making its state track the queue is the smallest change that fixes all three faults and serves both Wait overloads.

To keep that invariant in one place, I plan a private helper that takes the head under the lock and updates the signal in the same locked block. Get and both Waits will use it. I also plan a tiny helper, called only while the lock is held, that does the Set or Reset from `que.Count`. Put calls it after AddLast in place of the bare Set. `clearSub` calls it after `que.Clear()`, which resets the event so waiters are not woken for a queue that has just been emptied. The take helper has to copy through a local, as the existing code does with `outValue`, because anonymous methods cannot capture an out parameter. Get keeps returning `default( T )` on an empty queue, so its comment stays true.

The timeout Wait becomes a loop. It tries to take the head and returns true on success. If `_timeout` is negative, it waits with Timeout.Infinite. Otherwise it computes `(long)_timeout - clock.Elapsed`, breaks when that is at most zero, and waits exactly that many milliseconds. After any wake-up or timeout the loop tries once more before checking the time. So an element that arrives right at the deadline is still taken, and a timeout of 0 keeps today's meaning: one try, no blocking. I treat every negative value as infinite rather than just -1, because WaitOne would throw for other negatives. Being lenient there is consistent with "wait forever".

The cancel Wait keeps its handle order with cancel at index 0, so WaitAny still reports cancellation first when both handles are signalled. Cancelling still returns false and leaves queued elements in place. The difference is that while elements remain, a wake-up for one waiter is passed on to the next. For `_element` on the false paths, the take helper has already written `default( T )` before every break, so the out parameter is definitely assigned and callers see the same value as today.

Three examples compare the present lines with the new ones. Calling `Wait( out e, -1 )` on an empty queue today returns false at once. With the change it blocks until a Put and returns true with that element. Calling `Wait( out e, 5 )` with no Put today loops over `WaitOne( 0 )` for five milliseconds. With the change it makes one `WaitOne( 5 )` and returns false. With two threads in `Wait( out e, 1000 )` and two Puts made back to back, today one thread wakes at once and the other wakes within a 100 millisecond slice. With the change the first taker finds one element left and sets the event, so the second wakes immediately.

I checked races involving Get. A waiter may consume the signal and then lose the element to a Get. In that case Get's take leaves the queue empty and resets the event, the waiter's own take fails, and it goes back to waiting for its remaining time. A Put that arrives in between sets the event again under the lock, so nothing is missed. Head, IsEmpty and Contains do not change the queue and keep their present behaviour.

The file header describes Put as signalling and the Waits as blocking on the event. I will reword it so it says the event stays signalled while elements remain, and so it explains the timeout conventions. The old comment about one waiter per Set and slices of a tenth no longer applies and goes away.

Tests should pin down these cases:
- A negative timeout blocks until a later Put and returns true.
- A timeout of 0 on an empty queue returns false without waiting.
- A small timeout such as 5 returns false after roughly that time rather than immediately.
- Two waiters both receive an element promptly after two rapid Puts, for both the timeout and the cancel overloads.
- After Clear, a waiter with a short timeout times out instead of waking to an empty queue.
- Cancelling the handle while elements are queued still returns false and leaves the count unchanged.

@@ -1,8 +1,11 @@
 /*
  * A first-in first-out queue of T kept in a linked list, with every access run under one Optex
- * through procLocked. Put appends and signals an auto-reset event. The Wait overloads loop: they
- * try to take the head under the lock, and if the queue is empty they block on that event until an
- * element arrives, the timeout passes or the cancel handle is set.
+ * through procLocked. An auto-reset event is kept signalled while the queue holds elements: every
+ * operation that changes the queue sets or resets it under the lock, and a waiter that takes an
+ * element while others remain sets it again so the next waiter wakes. The Wait overloads loop:
+ * they try to take the head under the lock, and if the queue is empty they block on that event
+ * until an element arrives, the time left runs out or the cancel handle is set. A negative timeout
+ * (such as Timeout.Infinite) waits until an element arrives; 0 tries once without blocking.
  */
 namespace Sylelia {
 	using System;
@@ -25,76 +28,45 @@
 		public void Put( T _element ) {
 			procLocked( delegate {
 				que.AddLast( _element );
-				bool ok = putEvent.Set();
+				updateSignal();
 			} );
 		}
 		public T Get() {
 			// When the queue is empty, default(T) is returned, which cannot be told apart from a
 			// stored default value.
-			var outValue = default( T );
-			procLocked( delegate {
-				// 'que'にオブジェクトが存在する場合に
-				if( que.First != null ) {
-					// 'que'の先頭オブジェクトを'outValue'に代入して
-					// 'que'の先頭オブジェクトを'que'から削除する
-					outValue = que.First.Value;
-					que.RemoveFirst();
-				}
-			} );
+			T outValue;
+			takeHead( out outValue );
 			// 'que'の先頭オブジェクトを返す
 			return outValue;
 		}
 		public bool Wait( out T _element, int _timeout ) {
-			bool outResult = false;
-			var outValue = default( T );
 			var clock = new Clock();
 			clock.Reset( restart: true );
 			while( true ) {
-				procLocked( delegate {
-					if( que.Count > 0 ) {
-						if( que.First != null ) {
-							outValue = que.First.Value;
-							que.RemoveFirst();
-							outResult = true;
-						}
-					}
-				} );
-				if( outResult ) break;
-				// The event wakes only one waiter per Set, so others wait in slices of a tenth of
-				// the timeout and try again; for example, 1000 gives slices of 100 until
-				// clock.Elapsed reaches 1000.
-				bool ok = putEvent.WaitOne( _timeout / 10, exitContext: false );
-				uint elapsed = clock.Elapsed;
-				if( elapsed >= _timeout ) {
-					break;
+				if( takeHead( out _element ) ) return true;
+				// A negative timeout waits until an element arrives; otherwise only the time still
+				// left is waited, and one more try is made after every wake-up or timeout.
+				int remaining = Timeout.Infinite;
+				if( _timeout >= 0 ) {
+					long left = (long)_timeout - clock.Elapsed;
+					if( left <= 0 ) break;
+					remaining = (int)left;
 				}
+				bool ok = putEvent.WaitOne( remaining, exitContext: false );
 			}
-			_element = outValue;
-			return outResult;
+			return false;
 		}
 		public bool Wait( out T _element, WaitHandle _cancelEvent ) {
-			bool outResult = false;
-			var outValue = default( T );
 			var handles = new WaitHandle[ 2 ];
 			handles[ 0 ] = _cancelEvent;
 			handles[ 1 ] = putEvent;
 			while( true ) {
-				procLocked( delegate {
-					if( que.Count > 0 ) { // 'que'にオブジェクトが存在する場合に
-						if( que.First != null ) {
-							outValue = que.First.Value;	// 'que'の先頭オブジェクトを'outValue'に代入して
-							que.RemoveFirst();			// 'que'の先頭オブジェクトを'que'から削除する
-							outResult = true;			// 戻り値に成功を記録して
-						}
-					}
-				} );
-				if( outResult ) break;
+				if( takeHead( out _element ) ) return true;
 				// Index 0 is the cancel handle, so cancelling returns false and leaves any queued
 				// elements in place.
 				if( WaitHandle.WaitAny( handles ) == 0 ) break;
 			}
-			_element = outValue;
-			return outResult;
+			return false;
 		}
 
 		public T Head() {
@@ -135,6 +107,35 @@
 		}
 		void clearSub() {
 			que.Clear();
+			updateSignal();
+		}
+		bool takeHead( out T _element ) {
+			// Takes the head under the lock and keeps the event in step with the queue, so a
+			// waiter that consumed the signal passes it on while elements remain.
+			bool outResult = false;
+			var outValue = default( T );
+			procLocked( delegate {
+				// 'que'にオブジェクトが存在する場合に
+				if( que.First != null ) {
+					// 'que'の先頭オブジェクトを'outValue'に代入して
+					// 'que'の先頭オブジェクトを'que'から削除する
+					outValue = que.First.Value;
+					que.RemoveFirst();
+					outResult = true;
+				}
+				updateSignal();
+			} );
+			_element = outValue;
+			return outResult;
+		}
+		void updateSignal() {
+			// Call only while holding the lock: the event is signalled exactly when 'que' holds
+			// elements.
+			if( que.Count > 0 ) {
+				bool ok = putEvent.Set();
+			} else {
+				bool ok = putEvent.Reset();
+			}
 		}
 	}
 }
